The MainForm tests only ever look at the first category. Seed puts Three under B, but no test switches category. Nothing checks that choosing a category changes the site list and the search tabs. Nothing checks that the UTF-8 site builds its URL correctly. Nothing covers a site created under a new category, or a 修正 that moves a site to another category. A cancelled お気に入り dialog is also untested. The tests should cover all of these, drive them through the real controls, and confirm after a restart what was saved.

The tests drive MainForm through its real controls. Seed writes three sites: One and Two under A, Three under B. Sites reads the DataRowViews in listBox_サイト, which its own comment says are filtered to the selected category. Every test so far relies on A being selected when the form starts. The first test even says that Three "gets no tab" because A is the first category. So B exists in the data, but no test ever shows it.

That gap matters. The category filter is half of what the main window does, and today only its default state is tested. A broken handler on the category control would leave A's sites in the list whatever the user picked, and every test would still pass. The same holds for the search if it ignored the selection. Three's UTF-8 encoding is also never used. Only EUC-JP and the made-up "bogus" name are exercised, so the one encoding most sites use has no test.

First I need a way to choose a category from a test. The edit dialog already has a control named comboBox_カテゴリ, and the main form uses the same naming style, so I will look for a control of that name on the main form. I still have to check that it really is named that way. Rather than cast to ComboBox or ListBox, I set Text on the Control that Ui.Find returns, the way the tests already fill text boxes. For both a combo box and a list box, setting Text selects the item whose shown text matches exactly. The helper then asserts that Text reads back the category it was given. A missing category then fails loudly, instead of quietly leaving A selected.

I also need to pick a site in the main list, because the edit dialog probably opens on the selected site. The current Edit test points that way: it changes only the name before 修正, and Uno replaces One. A small helper takes a site name, finds its index through Sites, asserts the name is listed and sets SelectedIndex on listBox_サイト. Going by name keeps the tests free of positional guesses.

The first test can then go on past its current end. After the A search, choosing B should list only Three. A search for 家康 should replace both A tabs with one tab named Three, whose URL is http://three.example/?q=%e5%ae%b6%e5%ba%b7. That is the UTF-8 escaping, and it matches the bytes the first test already expects for Two, where the unknown encoding name comes out the same way. Under the current lines Three never gets a tab at all, so this is new ground. Choosing A again should bring back exactly One and Two. That shows the filter is not one-way. The method name already speaks of "the category", so it still fits. The comment about A being the first category stays true, because that search runs before any choice is made.

Next comes a site under a category that does not exist yet. The existing Edit test adds One under A to an empty list, so it never shows that typing a new category name creates one the main form then offers. The new test seeds the list and adds Four under C through the dialog. It answers OK to the message box as the other edits do. It then checks that A still lists One and Two, and that C lists Four alone. A restarted form is checked too: C still holds Four and B still holds Three. That last check makes sure the 新規 write kept the seeded rows as well as adding the new one.

The third case is the one I most want: 修正 that changes the category. I pick Two, open the dialog, read the name it shows into a local and set the dialog's comboBox_カテゴリ to B. I read into a local because the お気に入り test captures url the same way. Assertions then run after the modal dialog closes, not inside the step, where a failure would have to get past Ui. After 修正 and OK, the picked name must be Two. Choosing A on the same form must list only One. A fresh form must list Three and Two under B. I sort those names with ordinal order, so Three sorts before Two because 'h' comes before 'w'. The test then does not depend on how the filtered view orders rows, which nothing here fixes.

To show the moved site still searches correctly, I search B for "x" and find the tab whose Text is Two. The keyword is plain ASCII on purpose, so the "bogus" encoding name that Two carries cannot change the result. The URL must be http://two.example/x/?k=x, with the marker replaced in both places as the first test already requires. I look the tab up with Array.Find rather than by position, for the same ordering reason as above.

The last gap is the お気に入り path. Only its success case is tested. A cancelled registration should leave the saved list exactly as it was. The new test takes the file text after Start and the first search. It opens the dialog from the first tab, types Fav into the name and clicks キャンセル, with no message box step, since the キャンセル cases in the Edit test show none. It then compares the file text byte for byte with the earlier copy and checks that A still lists One and Two. Comparing the whole file is stricter than checking that Fav is absent, and it costs nothing.

There are edge cases. Ui's Dispose fails a test if a step is never used, so the new dialog steps prove the dialogs really opened. The Choose assertion also guards against a category control that only accepts some spellings. If the main form does not rebuild its category list after an edit, the C check on the live form will catch it. The restarted forms then separate a display problem from a save problem.

I close the forms these new tests start, both main and the restarted ones, and I add a Close to the existing お気に入り test, which leaves its form open today. That keeps extra windows from the new cases out of later tests. The Edit test is left as it is, since I want no unrelated changes there.

I also extend two comments. The header now says that tests choose categories. The Seed comment now notes that Three alone sits in B with UTF-8, because three tests now depend on that layout. None of the existing assertions are loosened or removed. Each new case adds checks on top of the present ones.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm end to end through its real controls: tests seed or build the saved site list,
  * start forms, click buttons, and let Ui answer the modal dialogs and message boxes that open.
- * Starting a second form on the same file checks what was saved.
+ * Starting a second form on the same file checks what was saved. Tests choose a category the way
+ * a user would, through the main form's category control, to see the list and the tabs follow it.
  */
 using System;
 using System.Data;
@@ -52,6 +53,24 @@
             return names;
         }
 
+        static void Choose(MainForm main, string category)
+        {
+            // Setting Text selects the item whose shown text matches, for a list or a combo box
+            // alike; reading it back fails the test when no category by that name is offered.
+            Control categories = Ui.Find(main, "comboBox_カテゴリ");
+            categories.Text = category;
+            Assert.Equal(category, categories.Text);
+        }
+
+        static void Pick(MainForm main, string site)
+        {
+            // Selects a site of the shown category by name, so the edit dialog opens on it.
+            ListBox list = (ListBox)Ui.Find(main, "listBox_サイト");
+            int index = Array.IndexOf(Sites(main), site);
+            Assert.True(index >= 0, site + " is not listed");
+            list.SelectedIndex = index;
+        }
+
         static void Edit(MainForm main, params Action<Form>[] steps)
         {
             // Ui's Dispose fails the test if a step was never used, for example when the dialog
@@ -83,6 +102,7 @@
         {
             MyDSet set = new MyDSet();
             // 12345 marks where the keyword goes; Two has it twice and a made-up encoding name.
+            // Three alone is in B and uses UTF-8.
             set.RetDT.Rows.Add("A", "One", "http://one.example/?q=12345", "EUC-JP", "K1");
             set.RetDT.Rows.Add("A", "Two", "http://two.example/12345/?k=12345", "bogus", "K2");
             set.RetDT.Rows.Add("B", "Three", "http://three.example/?q=12345", "UTF-8", "K3");
@@ -107,6 +127,48 @@
             // appeared, and the space becomes +.
             Assert.Equal("http://two.example/%e5%ae%b6%e5%ba%b7+x/?k=%e5%ae%b6%e5%ba%b7+x", NavigatedTo(pages[1]));
             Assert.Equal("家康 x", Ui.Find(pages[1], "textBox_amazon").Text);
+
+            // Choosing B lists only Three, and a search there replaces the A tabs with its one tab,
+            // with the keyword escaped as UTF-8.
+            Choose(main, "B");
+            Assert.Equal(new[] { "Three" }, Sites(main));
+            pages = Search(main, "家康");
+            Assert.Equal(new[] { "Three" }, Array.ConvertAll(pages, p => p.Text));
+            Assert.Equal("http://three.example/?q=%e5%ae%b6%e5%ba%b7", NavigatedTo(pages[0]));
+
+            // Going back to A brings back both of its sites.
+            Choose(main, "A");
+            Assert.Equal(new[] { "One", "Two" }, Sites(main));
+            main.Close();
+        }
+
+        [Fact]
+        public void A_site_added_under_a_new_category_is_listed_only_there_and_survives_a_restart()
+        {
+            Seed();
+            MainForm main = Start();
+
+            Edit(main, f =>
+            {
+                Ui.Find(f, "comboBox_カテゴリ").Text = "C";
+                Ui.Find(f, "textBox_サイト名").Text = "Four";
+                Ui.Find(f, "textBox_URL").Text = "http://four.example/?q=12345";
+                Ui.Click(f, "button_新規");
+            }, Ui.Answer(DialogResult.OK));
+
+            // A keeps its two sites; C offers the new one alone.
+            Choose(main, "A");
+            Assert.Equal(new[] { "One", "Two" }, Sites(main));
+            Choose(main, "C");
+            Assert.Equal(new[] { "Four" }, Sites(main));
+
+            // The saved file holds the new category and still holds the seeded ones.
+            MainForm restarted = Start();
+            Choose(restarted, "C");
+            Assert.Equal(new[] { "Four" }, Sites(restarted));
+            Choose(restarted, "B");
+            Assert.Equal(new[] { "Three" }, Sites(restarted));
+            restarted.Close();
             main.Close();
         }
 
@@ -143,6 +205,40 @@
         }
 
         [Fact]
+        public void 修正_with_another_category_moves_the_site_there_and_searches_follow()
+        {
+            Seed();
+            MainForm main = Start();
+            Pick(main, "Two");
+            string opened = null;
+
+            Edit(main, f =>
+            {
+                opened = Ui.Find(f, "textBox_サイト名").Text;
+                Ui.Find(f, "comboBox_カテゴリ").Text = "B";
+                Ui.Click(f, "button_修正");
+            }, Ui.Answer(DialogResult.OK));
+
+            // The dialog opened on the picked site, and only that site left A.
+            Assert.Equal("Two", opened);
+            Choose(main, "A");
+            Assert.Equal(new[] { "One" }, Sites(main));
+
+            // A fresh form finds Two saved under B beside Three, and a search in B gives it a tab
+            // whose URL still has the keyword in both places.
+            MainForm restarted = Start();
+            Choose(restarted, "B");
+            string[] names = Sites(restarted);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Three", "Two" }, names);
+            TabPage two = Array.Find(Search(restarted, "x"), p => p.Text == "Two");
+            Assert.NotNull(two);
+            Assert.Equal("http://two.example/x/?k=x", NavigatedTo(two));
+            restarted.Close();
+            main.Close();
+        }
+
+        [Fact]
         public void お気に入り_in_a_tab_registers_the_page_through_the_dialog()
         {
             Seed();
@@ -164,6 +260,31 @@
             // path saved it.
             Assert.Equal(((UserBrowser)pages[0].Controls[0]).Get_URL, url);
             Assert.Contains("Fav", File.ReadAllText(SavedList));
+            main.Close();
+        }
+
+        [Fact]
+        public void お気に入り_cancelled_in_the_dialog_saves_nothing()
+        {
+            Seed();
+            MainForm main = Start();
+            TabPage[] pages = Search(main, "x");
+            string before = File.ReadAllText(SavedList);
+
+            // キャンセル shows no message box, so the dialog step is the only answer needed.
+            using (new Ui(f =>
+            {
+                Ui.Find(f, "textBox_サイト名").Text = "Fav";
+                Ui.Click(f, "button_キャンセル");
+            }))
+            {
+                Ui.Click(pages[0], "button_お気に入り");
+            }
+
+            // The file is untouched and the list still shows only the seeded sites of A.
+            Assert.Equal(before, File.ReadAllText(SavedList));
+            Assert.Equal(new[] { "One", "Two" }, Sites(main));
+            main.Close();
         }
     }
 }
